Moving from one adventure item to another can leave parts of the previous item on screen. If the new item has fewer answers than the last one, the extra choice buttons stay visible with the old text. Clicking one leads to the "undefined" dead end. An item without a media element keeps the previous picture and narrow column. A question written as plain text, with no child elements, leaves the old question showing. Each item should show only its own text, image and choices, whatever order its children come in.

The item display is built in refreshData. That method only writes the parts the new item has. Everything else is left as the previous item set it. Three parts of the screen suffer from this: the choice slots, the image column and the question text. The scroll width follows from the image state, so it goes wrong with them.

The worst case is the choice slots. Before refreshData runs, resetVisibilityForChoices makes all four bullet canvases and all four choice buttons visible. Its own comment says refreshData then hides the slots whose answers are empty. But refreshData only touches a slot when an answer element exists for it. A slot past the new item's answer count is never visited, so it stays visible with its old Content.

Say item "1" offers "North", "South" and "East", and "North" leads to item "2", whose only answer is "Back". After the click, slot 1 reads "Back", while slots 2 and 3 still read "South" and "East". Slot 4 keeps whatever it showed before. If the user clicks the stale "South", choiceButton_Click passes choice_index 2 to refreshChoice. Item "2" has no second answer, so ref_value stays empty. refreshData matches nothing and takes its dead-end branch, showing "undefined". The first item has the same problem: LoadData never resets the slots, so designer content in unused slots can show on start-up.

I would rather fix this in resetVisibilityForChoices than add a tail loop in refreshData. The reset already runs before every redraw from refreshChoice, Previous and Reset. It becomes a clean slate: every bullet canvas, choice button and bullet path is collapsed, and every button's Content is set to an empty string. Then refreshData's existing list handling does the work. It shows the canvas for each answer it meets, and shows the button and path only when the answer is non-empty. A slot with no answer simply stays hidden.

The Content must be string.Empty, not null. The focus checks in refreshData, btnPrevious_Click, btnReset_Click and Timer_Completed call choiceButton1.Content.ToString(), which would throw on null. LoadData also needs to call the reset, after getCanvasTop so the designer Top values are still captured first. Then the first item starts from the same state as every later one.

One visible difference follows from this. An empty answer still makes its canvas visible, as it does today, but nothing past the last answer does. In the dead-end branch the bullet canvases were left visible before, and now they are hidden too.

The dead-end branch currently collapses the four buttons and paths with its own loop. The reset now does that, and also empties the text and hides the canvases. So the loop can become a call to it. Previous and Reset still call the reset and refreshData before they redraw, so the canvases of the item they return to come back.

The image column has the same weakness. imageAdventure visibility, the dividerLine Left value and textareaWidth are only set inside the branch for a media child. An item with no media element keeps the previous item's picture, with the divider at 365 and textareaWidth at 335. I will reset those three values once an item matches, before its children are walked: image collapsed, divider at 668, width 668. A media child with a non-empty uri then restores the image column exactly as it does now. The media branch itself stays as it is, including its existing behaviour when the uri is empty.

The scroll width has an ordering problem of its own. scrTextArea.Width is set inside the question block from textareaWidth. If an item lists its question before its media, the width is computed from the value still left over, not from this item's media. Moving the width calculation after the loop over the item's children makes the order irrelevant. The calculation itself does not change: 668 gives 653 (668 − 15), anything else gives textareaWidth + 15, so 350 with an image.

In the example above, if item "1" has media "a.png" and item "2" has none, today item "2" shows the old picture and a 350-wide scroll area. With the new lines, the picture is collapsed, the divider sits at 668 and the scroll area is 653 wide. An item without a question now also gets its width set, and it no longer keeps whatever the last question chose.

The dead-end branch does not reach the moved width code, because nothing matched. It already sets textareaWidth to 668 and collapses the image. So I set scrTextArea.Width to textareaWidth − 15 there as well. Otherwise the "undefined" text could sit in a 350-wide area left by an item with an image.

The question text is only replaced when the question element has child elements. That restriction is what the comment describes, but it leaves a plain-text question such as "Go back" unrendered, so tblkTextArea keeps the previous question. It also interacts with the dead-end sentinel. After "undefined", Previous skips its pop and redraws the current item. If that item's question is plain text, "undefined" stays on screen, and the next Previous click skips the pop again.

I will make the question branch always write the text area. When the question has no child elements and an empty value, I clear the text area directly, since that is certain. Otherwise I keep the existing CreateReader and ReadInnerXml path. For plain text it returns the escaped text, the same form the parser already gets for mixed content. I do not pass itemNode.Value, because that would decode entities and hand ParseAndFormatTextBlock different input than mixed questions give it. With `<question>Go back</question>`, the old code leaves the earlier text, and the new code renders "Go back".

Some things deliberately stay as they are: refreshChoice's answer counting, the alignAnswerChoices positioning, the four-slot limit, the "undefined" sentinel and the enable and disable logic of the buttons. Callers only start the control through page script and never see these members, so nothing outside changes shape.

A test should walk from an item with three answers to one with a single answer, and check that choiceButton2 to choiceButton4 are collapsed with empty content. It should also check that an item without media collapses the image and gives a 653-wide scroll area, even when the media element of another item came after its question. A plain-text question must replace the previous text. After a dead end, Previous must show the current item's question, not "undefined".

@@ -131,6 +131,9 @@
             // The designer Top values must be captured before the first refreshData, because
             // alignAnswerChoices moves the paths and buttons afterwards.
             getCanvasTop();
+            // The first item starts from the same cleared slots as every later one, so designer
+            // content in slots the item does not use never shows.
+            resetVisibilityForChoices();
             refreshData(item_index, gameDocument);
         }
 
@@ -178,12 +181,18 @@
             
             for (int i = 0; i < 4; i++)
             {
-                // All four slots are shown again here, and refreshData then hides the ones whose
-                // answers are empty.
+                // All four slots are hidden and emptied here, and refreshData then shows a slot
+                // for each answer of the new item. A slot the new item has no answer for stays
+                // hidden, so the previous item's choice text never carries over.
                 Canvas canvas = (Canvas)this.FindName("bullet_choiceButton" + (i + 1));
-                canvas.Visibility = Visibility.Visible;
+                canvas.Visibility = Visibility.Collapsed;
                 HyperlinkButton hbtn = (HyperlinkButton)this.FindName("choiceButton" + (i + 1));
-                hbtn.Visibility = Visibility.Visible;
+                hbtn.Visibility = Visibility.Collapsed;
+                // An empty string rather than null, because the focus checks call
+                // Content.ToString() on choiceButton1.
+                hbtn.Content = string.Empty;
+                System.Windows.Shapes.Path p = (System.Windows.Shapes.Path)this.FindName("bullet_path" + (i + 1));
+                p.Visibility = Visibility.Collapsed;
             }
                        
         }
@@ -291,6 +300,12 @@
                     if (element.Attribute("name").Value == item_name[ItemIndex])
                     {                                              
                         ItemName = item_name[item_index];                                                
+                        // Each item starts without an image and with the full text width. Only a
+                        // media element with a non-empty uri brings the image column back, so an
+                        // item without media no longer keeps the previous item's picture.
+                        imageAdventure.Visibility = Visibility.Collapsed;
+                        dividerLine.SetValue(Canvas.LeftProperty, 668.00);
+                        textareaWidth = 668;
                         foreach (XElement itemNode in element.Elements())
                         {
                             if (itemNode.Name == "media")
@@ -323,10 +338,16 @@
                             }
                             if (itemNode.Name == "question")
                             {
-                                // The text is replaced only when the question has child elements.
-                                // The inner markup, tags included, is handed to
-                                // ParseAndFormatTextBlock.
-                                if (itemNode.HasElements)
+                                // The text is replaced for every question, so an item never keeps
+                                // the previous item's question. A question without any text
+                                // clears the area. Otherwise the inner markup, tags included, is
+                                // handed to ParseAndFormatTextBlock, whether the question holds
+                                // child elements or plain text only.
+                                if (!itemNode.HasElements && string.IsNullOrEmpty(itemNode.Value))
+                                {
+                                    tblkTextArea.Text = string.Empty;
+                                }
+                                else
                                 {
                                     XmlReader r = itemNode.CreateReader();
 
@@ -337,17 +358,6 @@
                                             string textOutput = r.ReadInnerXml();
                                             ParseAndFormatClass fClass = new ParseAndFormatClass();
                                             fClass.ParseAndFormatTextBlock(textOutput, tblkTextArea);
-
-                                            // The scroll area ends up 653 wide without an image
-                                            // (668 - 15) and 350 wide with one (335 + 15).
-                                            if (textareaWidth == 668)
-                                            {
-                                                scrTextArea.Width = textareaWidth - 15;
-                                            }
-                                            else
-                                            {
-                                                scrTextArea.Width = textareaWidth + 15;
-                                            }
                                             
                                         }
                                     }        
@@ -405,6 +415,18 @@
                             // entries to align, and alignAnswerChoices empties them each time.
                             alignAnswerChoices(content_answer_choices); //align the available choices according to the Top property
                         }
+
+                        // The scroll area is sized once all children are read, so the media element
+                        // may come before or after the question. It ends up 653 wide without an
+                        // image (668 - 15) and 350 wide with one (335 + 15).
+                        if (textareaWidth == 668)
+                        {
+                            scrTextArea.Width = textareaWidth - 15;
+                        }
+                        else
+                        {
+                            scrTextArea.Width = textareaWidth + 15;
+                        }
                     }
                 }
 
@@ -421,13 +443,11 @@
                         {
                             item_index--;
                         }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            HyperlinkButton bt = (HyperlinkButton)this.FindName("choiceButton" + (i + 1));
-                            System.Windows.Shapes.Path p = (System.Windows.Shapes.Path)this.FindName("bullet_path" + (i + 1));
-                            bt.Visibility = Visibility.Collapsed;
-                            p.Visibility = Visibility.Collapsed;
-                        }
+                        // No choice slot is shown at a dead end; Previous or Reset brings back
+                        // the slots of the item they redraw.
+                        resetVisibilityForChoices();
+                        // No item was matched, so the scroll area takes the full text width here.
+                        scrTextArea.Width = textareaWidth - 15;
                 }
             }            
         }
